When two stored document versions are compared, the steps that load a version by its id, flatten its sections and apply its configure-parameter values are written out three times: for equal ids, for the new version and for the old one. A fix to one can easily miss the others and skew a comparison. These steps should exist once, with every comparison result unchanged.

DocumentComparision prepares a stored version in three places. Each calls GetDocumentVersionContent with the file path and an id, passes the result to GetSmartDocsSectionFlatCollectionFromHierarchy with tzoffset and true, and then runs SetConfigureParamValuesOnPreviousVersions with the same id. Only the id and the receiving variable differ. The id also has to be given twice in each copy, once for loading and once for the configure values, so a slip there would pair one version's sections with another version's settings and still compile.

The three steps belong together, because the configure values are applied to the very collection that was just flattened. I move them into one private method, GetFlatSectionsOfStoredVersion, which takes the loaded file, the comparison request, the version id and tzoffset. The id arrives once and serves both calls. I pass the whole VersionComparision rather than just its path, since the path is all the method needs from it but the ids must stay an explicit choice of the caller: the same request carries both an old and a new one. The offset has no default in the helper, so no call can quietly drop it.

I considered folding the equal-ids case into the general path, since it also starts from NewVersionId. That would save one more call, but it would tangle the early return with the later branches, and the early return is clear as it stands. I also leave the latest-content branch alone, because it does not load a stored version at all. The helper does no logging and catches nothing: all its callers sit inside the existing try block, so an exception from any of the three steps still reaches the same catch, and the debug log gains no new entries.

With OldVersionId "3" and NewVersionId "3", the present lines load version "3", flatten it, apply the values for "3" and return that collection; the new line returns the helper's result for "3", which comes from the same calls in the same order. With OldVersionId "2", NewVersionId "5" and no comparison with latest, version "5" is prepared first and "2" second, both before and after. If OldVersionId is empty, the sections prepared for "5" are still returned alone. A null from the flattening call is still passed on to the configure step, exactly as now, so I add no guard there.

The comment in the stored-version branch describes the steps in detail, so that explanation moves to the helper's summary and a short remark stays behind. The signature of DocumentComparision is untouched, and its caller, which passes the request and tzoffset, needs nothing new. A test should pin down the equal-ids case, two different stored ids, and a request without an old id, checking that each side carries the configure values of its own version. Such a test probably needs a file with at least two stored versions whose configured columns differ.

@@ -143,11 +143,7 @@
                         // are returned at once.
                         if(!string.IsNullOrEmpty(versionComparision.OldVersionId) && !string.IsNullOrEmpty(versionComparision.NewVersionId) && versionComparision.OldVersionId == versionComparision.NewVersionId)
                         {
-                            SmartDocsSection documentContentVersion = GetDocumentVersionContent(versionComparision.VersionFilePath, versionComparision.NewVersionId);
-                            sourceSections = GetSmartDocsSectionFlatCollectionFromHierarchy(documentContentVersion, tzoffset, true);
-                            // to handle Configure column issues
-                            SetConfigureParamValuesOnPreviousVersions(smartDocFile, sourceSections, versionComparision.NewVersionId);
-                            return sourceSections;
+                            return GetFlatSectionsOfStoredVersion(smartDocFile, versionComparision, versionComparision.NewVersionId, tzoffset);
                         }
 
                         // Comparing with latest builds the sections from the file's live meta info
@@ -164,22 +160,14 @@
                         }
                         else
                         {
-                            // A stored version is flattened from its hierarchy and its
-                            // configure-parameter values are applied, the same way as the old
-                            // version below.
-                            SmartDocsSection documentContentVersion = GetDocumentVersionContent(versionComparision.VersionFilePath, versionComparision.NewVersionId);
-                            sourceSections = GetSmartDocsSectionFlatCollectionFromHierarchy(documentContentVersion, tzoffset, true);
-                            // to handle Configure column issues
-                            SetConfigureParamValuesOnPreviousVersions(smartDocFile, sourceSections, versionComparision.NewVersionId);
+                            // A stored new version is prepared the same way as the old one below.
+                            sourceSections = GetFlatSectionsOfStoredVersion(smartDocFile, versionComparision, versionComparision.NewVersionId, tzoffset);
                         }
                         // Without an old version there is nothing to compare, so the new or
                         // current sections are returned unchanged.
                         if (!string.IsNullOrEmpty(versionComparision.OldVersionId))
                         {
-                            SmartDocsSection documentContentVersion = GetDocumentVersionContent(versionComparision.VersionFilePath, versionComparision.OldVersionId);
-                            oldVersionSections = GetSmartDocsSectionFlatCollectionFromHierarchy(documentContentVersion, tzoffset, true);
-                            // to handle Configure column issues
-                            SetConfigureParamValuesOnPreviousVersions(smartDocFile, oldVersionSections, versionComparision.OldVersionId);
+                            oldVersionSections = GetFlatSectionsOfStoredVersion(smartDocFile, versionComparision, versionComparision.OldVersionId, tzoffset);
                         }
                         else
                         {
@@ -202,6 +190,20 @@
             DebugLogger.LogEnd("SmartDocsRepository", "DocumentComparision");
             return sections;
         }
+
+        /// <summary>
+        /// Loads the stored content of one version of the compared file, flattens its hierarchy and
+        /// applies that version's configure-parameter values. versionId is passed separately because
+        /// the request holds both an old and a new id.
+        /// </summary>
+        private SmartDocsSectionCollection GetFlatSectionsOfStoredVersion(SmartDocsFile smartDocFile, VersionComparision versionComparision, string versionId, float tzoffset)
+        {
+            SmartDocsSection documentContentVersion = GetDocumentVersionContent(versionComparision.VersionFilePath, versionId);
+            SmartDocsSectionCollection versionSections = GetSmartDocsSectionFlatCollectionFromHierarchy(documentContentVersion, tzoffset, true);
+            // to handle Configure column issues
+            SetConfigureParamValuesOnPreviousVersions(smartDocFile, versionSections, versionId);
+            return versionSections;
+        }
         #endregion
     }
 }
